Every read of the icon's composite text goes back to the chosen default variant, although that variant is settled at construction. The one shared icon instance is read each time a component renders it, so the same answer is worked out over and over. Make repeated reads cheap after the first, while each default style keeps returning exactly the text it returns today.

CompositeIcon is a plain pass-through: each read evaluates _default.CompositeIcon, so each read makes a second property call on the variant. I know that callers reach this icon through a static property that builds one HandHoldingDroplet and then hands out that same object, so a page that draws the icon many times asks one instance the same question again and again. The variant probably assembles its text from the style keyword, the icon name and the glyph on every call, which would mean a fresh string per render. That still has to be checked, but even without it the repeated trip serves no purpose, because the default is fixed by the constructor.

I want the instance to remember the answer. A nullable string field filled with ??= on the first read does that, and it matches how the variant slots just above, such as _SharpDuotoneThin, start out null. The field must not be static like those slots, though. Two instances may have different defaults, and a static string would give a Thin icon the text of whichever instance was read first. The variants are the same for everyone; the chosen text belongs to the instance.

I could also read the text in the constructor and drop the lazy step. I prefer the first read, because construction then does no more than it does now, and any failure inside the variant's getter still surfaces where it does today. The price is one extra reference per instance, which is trivial. The file's opening comment says that CompositeIcon only passes through and that an instance holds a single reference; both statements become false, so that comment has to change too.

Take an instance whose default is SharpDuotoneThin and read CompositeIcon three times. At present the variant's getter runs three times. With the remembered field it runs once, and the second and third reads return the very string object the first one got. For an instance defaulting to Solid, the first read returns Solid's text and later ones repeat it, with no influence from the other instance. If two threads make the first read together, both may ask the variant, and each gets a valid string; the reference write is atomic, so no lock is needed.

The one assumption is that a variant's text does not change after it is built. If some variant type let its text be altered later, the old value would stick, so I have to confirm in those types that it depends only on what they are constructed with. A test should pin down that CompositeIcon equals the text of the matching style property on the first and on a repeated read, that two reads return the same reference, and that two instances with different defaults each keep their own text. The constructor is internal, so such a test needs access to this assembly's internals.

@@ -2,8 +2,9 @@
  * Exposes one icon as sixteen style variants, each made by its property the first time it is read
  * and then kept in a static slot for all instances. The constructor must set Unicode before
  * choosing a default, because the default is resolved by reading a property that may build its
- * variant from Unicode at that moment. Afterwards CompositeIcon only passes through to the chosen
- * variant, so each instance holds just that one reference of its own.
+ * variant from Unicode at that moment. Afterwards the first read of CompositeIcon asks the chosen
+ * variant for its text and keeps it, so an instance holds two references of its own: that variant
+ * and, once read, the string that every later read returns.
  */
 using System;
 
@@ -55,11 +56,20 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
-    /// Passes through to the default variant; with a default of SharpDuotoneThin, for example, this
-    /// returns that cached object's CompositeIcon, while other styles are read through their own
-    /// properties.
+    /// Text of the default variant, null until CompositeIcon is first read. Unlike the variant
+    /// slots this is per instance, because two instances may have different defaults and must not
+    /// see each other's text.
     /// </summary>
-    public override string CompositeIcon => _default.CompositeIcon;
+    private string? _compositeIcon;
+
+    /// <summary>
+    /// Text of the default variant; with a default of SharpDuotoneThin, for example, this returns
+    /// that cached object's CompositeIcon, while other styles are read through their own
+    /// properties. Rendering reads this over and over, so the variant is asked only the first time
+    /// and the same string is returned from then on. Threads racing on the first read may each ask
+    /// the variant, which is harmless.
+    /// </summary>
+    public override string CompositeIcon => _compositeIcon ??= _default.CompositeIcon;
 
     /// <summary>
     /// Internal, so only this assembly constructs the icon; the style argument settles the default
